In the button control, the bindable properties for colours, border thickness, corner shape, fonts and the shadow are each registered with the same six-line call. Only the name, the type and sometimes the default differ, so the few values that matter are hard to spot among repeated nulls and binding modes. The shared default of most colours is also restated every time. Make these registrations short enough to compare at a glance, with the common settings stated once. Property names, types, defaults and binding modes must stay exactly as they are for existing users.

The registrations for the look of the button all have one shape. Each calls `builder.Create` with a type argument, a `nameof`, a default value, three nulls and `BindingMode.OneWay`, spread over six lines. Of those six, the last four are identical in every registration I am touching, so two thirds of the text carries no information about the individual property.

That matters because the exceptions are what a reader looks for. `IconColorProperty` defaults to `new Color(float.NaN)` while the other ten colours default to `DXColor.Default`, and `FontSizeProperty` defaults to `double.MinValue`. Today those values sit on the second line of near-identical blocks. Someone adding a colour copies a block and changes two identifiers, and a wrong default or a stray callback in the copy is easy to miss in review.

The repetition has two layers, and I want to treat them separately. The outer layer is "one-way, no delegates", which all eighteen of these properties share. The inner one is "a colour whose default is `DXColor.Default`", which ten of them share. One private helper per layer states each fact once, and the second can be written in terms of the first.

So `CreateAppearanceProperty<T>` takes a name and a default and makes the same `builder.Create<T>` call with three nulls and `BindingMode.OneWay`. `CreateColorProperty` takes only a name and passes `DXColor.Default` on with the type argument `Color`. Each registration then fits on one line, and a property with a default of its own visibly uses the general helper instead of the colour one.

I considered calling `builder.Create` with just the name and the default, hoping the remaining parameters are optional. Nothing in these lines shows that they are, and if a shorter overload exists its binding mode would still have to be checked. A local helper that passes the full argument list needs no such assumption, because it makes the very call that already compiles here.

I also thought about giving the helper an optional callback parameter so that it could serve every property in the class. That would mean spelling out the delegate type the registrar expects, which these lines never name, and it would blur a useful distinction. A registration that runs code on change deserves to look different from one that only holds a value, so the helper stays limited to properties without a callback.

The scope is the look of the button: colours, corner mode and radius, border thickness, the three font settings and `ShowShadow`. `PaddingProperty` and `VerticalContentAlignmentProperty` are direct neighbours, but they arrange content, and `UseRippleEffectProperty` concerns the reaction to touch. They can keep the long form for now without harm. Folding them in would call for a broader helper name and a larger change, and it can be done later on its own.

Take `PressedTextColorProperty` as the first example. At present it calls `builder.Create<Color>` with the name "PressedTextColor", the default `DXColor.Default`, three nulls and `BindingMode.OneWay`. Afterwards `CreateColorProperty` receives "PressedTextColor", hands it with `DXColor.Default` to `CreateAppearanceProperty<Color>`, and that issues `builder.Create<Color>` with the same six arguments in the same order.

`IconColorProperty` is the case that could go wrong. Its present default is `new Color(float.NaN)`, and the comment directly above it points out that this differs from the other colours. Sending it through the colour helper would silently replace that default with `DXColor.Default`. It therefore uses the general helper with `new Color(float.NaN)` written out, and the comment above it stays true word for word.

Initialisation order needs a look, since these are static readonly fields whose initialisers will now call static methods that read another static field. C# runs static field initialisers in textual order, and `builder` is declared ahead of all the properties. By the time the first helper call executes, the registrar exists, just as it has to for the direct calls today. I put the helpers right after `builder` so that this dependency is easy to see.

The default parameter is declared as `T?`, because `FontFamilyProperty` passes null for a string. For value types such as `double`, `CornerRadius` or `bool`, an unconstrained `T?` is simply `T`, so `0d`, `default(CornerRadius)` and `false` arrive unwrapped and no `Nullable<T>` appears. I keep the type arguments explicit at the call sites, which leaves each property's type readable and leaves nothing to inference where the default is null.

Outside this class the fields are used by name. The appearance object reads `SimpleButton.DisabledBackgroundColorProperty`, `SimpleButton.CornerRadiusProperty` and `SimpleButton.FontFamilyProperty`, among others, together with a fallback value, and the handler keys its mapper on names such as `nameof(SimpleButton.CornerMode)`. The field names, their `public static readonly BindableProperty` declarations and the registered names all stay, so that code compiles and behaves as before. The defaults matter here too, since the fallback probably applies when a property has not been set. Both helpers are private, so the public surface does not grow.

A test should pin the registration metadata, not the helpers. For each of the eighteen properties it can check `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` on the `BindableProperty`. The rows worth most are `IconColorProperty`, whose default must still have a NaN component and should be tested with `float.IsNaN` because NaN never equals itself, and `FontSizeProperty` with `double.MinValue`. `FontFamilyProperty` with a null default and `CornerModeProperty` with `CornerMode.Standard` complete the set of unusual defaults.

The remaining risk is a slip while condensing, such as pairing a field with the wrong `nameof` or moving a default to its neighbour. The short form helps against that as well: the field name and the registered name now stand on the same line, and ten of the eighteen lines carry no default that could be mistyped. I keep the declarations in their present order so that the new lines can be compared with the old ones one to one.

@@ -32,6 +32,18 @@
         /// </summary>
         static readonly BPRegistrar<SimpleButton> builder = new BPRegistrar<SimpleButton>();
         /// <summary>
+        /// Registers a property that only describes the look of the button. Such properties bind
+        /// one-way and have no change callback, so only the name and the default value vary.
+        /// </summary>
+        static BindableProperty CreateAppearanceProperty<T>(string name, T? defaultValue)
+            => builder.Create<T>(name, defaultValue, null, null, null, BindingMode.OneWay);
+        /// <summary>
+        /// Registers an appearance color with the common default, `DXColor.Default`. A color with
+        /// a different default has to use `CreateAppearanceProperty` directly.
+        /// </summary>
+        static BindableProperty CreateColorProperty(string name)
+            => CreateAppearanceProperty<Color>(name, DXColor.Default);
+        /// <summary>
         /// Read-only registration: only code holding this key can set the value, which is how the
         /// private `IsPressed` setter works. Every change of the value re-runs `ChangeVisualState`.
         /// </summary>
@@ -72,94 +84,24 @@
         , null
         , null
         , BindingMode.OneWay);
-        public static readonly BindableProperty CornerModeProperty = builder.Create<CornerMode>(nameof(CornerMode)
-        , CornerMode.Standard
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty PressedBackgroundColorProperty = builder.Create<Color>(nameof(PressedBackgroundColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty DisabledBackgroundColorProperty = builder.Create<Color>(nameof(DisabledBackgroundColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty TextColorProperty = builder.Create<Color>(nameof(TextColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty PressedTextColorProperty = builder.Create<Color>(nameof(PressedTextColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty DisabledTextColorProperty = builder.Create<Color>(nameof(DisabledTextColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
+        public static readonly BindableProperty CornerModeProperty = CreateAppearanceProperty<CornerMode>(nameof(CornerMode), CornerMode.Standard);
+        public static readonly BindableProperty PressedBackgroundColorProperty = CreateColorProperty(nameof(PressedBackgroundColor));
+        public static readonly BindableProperty DisabledBackgroundColorProperty = CreateColorProperty(nameof(DisabledBackgroundColor));
+        public static readonly BindableProperty TextColorProperty = CreateColorProperty(nameof(TextColor));
+        public static readonly BindableProperty PressedTextColorProperty = CreateColorProperty(nameof(PressedTextColor));
+        public static readonly BindableProperty DisabledTextColorProperty = CreateColorProperty(nameof(DisabledTextColor));
         /// <summary>
         /// Unlike the other color properties, which default to `DXColor.Default`, the icon color
         /// default is a `Color` built from `float.NaN`.
         /// </summary>
-        public static readonly BindableProperty IconColorProperty = builder.Create<Color>(nameof(IconColor)
-        , new Color(float.NaN)
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty PressedIconColorProperty = builder.Create<Color>(nameof(PressedIconColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty DisabledIconColorProperty = builder.Create<Color>(nameof(DisabledIconColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty BorderColorProperty = builder.Create<Color>(nameof(BorderColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty PressedBorderColorProperty = builder.Create<Color>(nameof(PressedBorderColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty DisabledBorderColorProperty = builder.Create<Color>(nameof(DisabledBorderColor)
-        , DXColor.Default
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty CornerRadiusProperty = builder.Create<CornerRadius>(nameof(CornerRadius)
-        , default(CornerRadius)
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty BorderThicknessProperty = builder.Create<double>(nameof(BorderThickness)
-        , 0d
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
+        public static readonly BindableProperty IconColorProperty = CreateAppearanceProperty<Color>(nameof(IconColor), new Color(float.NaN));
+        public static readonly BindableProperty PressedIconColorProperty = CreateColorProperty(nameof(PressedIconColor));
+        public static readonly BindableProperty DisabledIconColorProperty = CreateColorProperty(nameof(DisabledIconColor));
+        public static readonly BindableProperty BorderColorProperty = CreateColorProperty(nameof(BorderColor));
+        public static readonly BindableProperty PressedBorderColorProperty = CreateColorProperty(nameof(PressedBorderColor));
+        public static readonly BindableProperty DisabledBorderColorProperty = CreateColorProperty(nameof(DisabledBorderColor));
+        public static readonly BindableProperty CornerRadiusProperty = CreateAppearanceProperty<CornerRadius>(nameof(CornerRadius), default(CornerRadius));
+        public static readonly BindableProperty BorderThicknessProperty = CreateAppearanceProperty<double>(nameof(BorderThickness), 0d);
         public static readonly BindableProperty PaddingProperty = builder.Create<Thickness>(nameof(Padding)
         , new Thickness(0)
         , null
@@ -204,24 +146,9 @@
         , null
         , null
         , BindingMode.OneWay);
-        public static readonly BindableProperty FontAttributesProperty = builder.Create<FontAttributes>(nameof(FontAttributes)
-        , FontAttributes.None
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty FontFamilyProperty = builder.Create<string>(nameof(FontFamily)
-        , null
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
-        public static readonly BindableProperty FontSizeProperty = builder.Create<double>(nameof(FontSize)
-        , double.MinValue
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
+        public static readonly BindableProperty FontAttributesProperty = CreateAppearanceProperty<FontAttributes>(nameof(FontAttributes), FontAttributes.None);
+        public static readonly BindableProperty FontFamilyProperty = CreateAppearanceProperty<string>(nameof(FontFamily), null);
+        public static readonly BindableProperty FontSizeProperty = CreateAppearanceProperty<double>(nameof(FontSize), double.MinValue);
         public static readonly BindableProperty VerticalContentAlignmentProperty = builder.Create<TextAlignment>(nameof(VerticalContentAlignment)
         , TextAlignment.Center
         , null
@@ -234,12 +161,7 @@
         , null
         , null
         , BindingMode.OneWay);
-        public static readonly BindableProperty ShowShadowProperty = builder.Create<bool>(nameof(ShowShadow)
-        , false
-        , null
-        , null
-        , null
-        , BindingMode.OneWay);
+        public static readonly BindableProperty ShowShadowProperty = CreateAppearanceProperty<bool>(nameof(ShowShadow), false);
         public static readonly BindableProperty UseRippleEffectProperty = builder.Create<bool>(nameof(UseRippleEffect)
         , true
         , null
